A search over the audit log returns every entry that matches, and nothing on the search criteria lets a caller ask for fewer. On a log that has grown large, a wide or empty search has to fetch everything even when only recent activity matters.

Please let callers set an optional MaxEntries on SearchCriteria. When more entries match than that, the most recent ones should be kept, still returned oldest first as today. Setting a value below 1 should raise ArgumentOutOfRangeException. Searches that leave it unset must behave exactly as they do now.

ToSql builds one SELECT over the audit log table, left joined to the users table, adds whatever filters are set, and finishes with an ORDER BY on the timestamp column. Nothing in that statement bounds the number of rows. The doc comment says as much: with no filter set, every entry is returned in timestamp order. An audit log mostly grows, so the cost of a broad search grows with it, and the only levers a caller has are to filter by entry type or user, or to guess a narrower date range.

A date range is a poor substitute for a limit. The caller doesn't know how many entries a day holds, so any range is either too wide on a busy system or empty on a quiet one. The viewer already fills in dates, entry types and users on this object, so a row limit belongs beside them as one more optional property. The natural name is MaxEntries, nullable like the two dates, with null meaning no limit.

The real question is which rows survive the limit. The cheapest approach is to put TOP in the SELECT and leave the existing sort alone, but that sort is ascending, so TOP would keep the oldest entries in the log. That is the opposite of what someone reading an audit log wants. Flipping the sort to descending fixes the selection but returns rows newest first, which quietly makes the order of the result depend on whether a limit was set. I want the documented timestamp order to hold in both cases.

So the limited query needs two sorts. The inner one is the statement as it is built today, with TOP added and ordered by timestamp descending, which picks the newest rows. The outer one selects the same columns from that result and applies the ORDER BY that is already there. Trimming or reversing the list after reading it would avoid the nested SQL, but every matching row would still travel from the database first, and that transfer is much of what the limit is meant to save.

Take three entries stamped 09:00, 10:00 and 11:00 and criteria with no filters. Today the query returns all three, in that order, and there is no way to ask for two. With MaxEntries set to 2, the inner query sorts them 11:00, 10:00, 09:00 and keeps the first two, and the outer sort hands back 10:00 and then 11:00. With MaxEntries set to 10, all three come back in the same order as now, since TOP is only an upper bound.

When the property is null, the generated text must not change at all. The limit fragment is an empty string in that case, and the wrapping only happens inside a check on HasValue, so the statement still starts with SELECT followed directly by the timestamp column and ends with the single ascending sort. I pull the four selected columns into a local string because both SELECTs need them, and keeping one copy means the outer query can't drift from the inner one in names or order. The reader probably depends on one or the other.

Values below 1 need a decision. Zero would give a search that can never find anything, and a negative TOP is an error that would only surface once the database runs the statement. Rejecting both in the setter with ArgumentOutOfRangeException points at the line that made the mistake. The comparison value < 1 is false for null on a nullable int, so clearing the limit by assigning null still works without a separate branch. The check does cost an explicit backing field where the other properties are automatic.

The nested form relies on TOP and on an ORDER BY inside a derived table, which SQL Server permits when TOP is present. The bracketed, schema-qualified names in the existing statement suggest that is the target, though the connection code should be checked to be sure. The derived table also needs an alias, so I give it one. The filters stay in the inner query, which matters: the limit has to apply to the matching entries, not to the whole log before filtering.

One edge remains open. If several entries share the exact timestamp at the cut-off, which of them are kept is up to the database, because the statement selects no unique column to break the tie. WITH TIES would make that deterministic but could return more rows than asked for, which breaks the promise in the property name. I accept the ambiguity for entries that are equally recent.

Two comments stop being true and have to move with the behaviour: the class summary, which says all matching entries are returned, and the one on ToSql. Tests should pin that an unset limit leaves the results as they are, that a limit of 2 over more matches gives the two latest in ascending order, that a limit combined with a user or type filter counts only matching entries, and that 0 and -1 throw while 1 and null are accepted.

@@ -6,10 +6,13 @@
     using System.Text;
 
     /// <summary>
-    /// A search object that builds a SQL query out of the search criteria and returns all entries that fulfil the criteria.
+    /// A search object that builds a SQL query out of the search criteria and returns all entries that fulfil the criteria,
+    /// or only the most recent of them when <see cref="MaxEntries"/> is set.
     /// </summary>
     public class SearchCriteria
     {
+        private int? maxEntries;
+
         /// <summary>
         /// Gets or sets the start date to be used when searching the database.
         /// </summary>
@@ -39,11 +42,46 @@
         public List<int> UserIds { get; set; }
 
         /// <summary>
+        /// Gets or sets the largest number of entries to return.
+        /// </summary>
+        /// <value>
+        /// The limit, or null for no limit. When more entries than this fulfil the other criteria, the most
+        /// recent ones are kept.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int? MaxEntries
+        {
+            get
+            {
+                return maxEntries;
+            }
+
+            set
+            {
+                // A null value compares as false here, so the limit can always be cleared.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be at least 1.");
+                }
+
+                maxEntries = value;
+            }
+        }
+
+        /// <summary>
         /// Produces a value such as "yyyy-MM-dd HH:mm:ss:fff" text, or an empty string for null.
         /// </summary>
         private string DateString(DateTime? date)
         {
             return date.HasValue ? date?.ToString("yyyy-MM-dd HH:mm:ss:fff") : string.Empty;
+        }
+
+        /// <summary>
+        /// Produces "TOP (500) " for a limit of 500, or an empty string when there is no limit.
+        /// </summary>
+        private string GetLimitClause()
+        {
+            return MaxEntries.HasValue ? $"TOP ({MaxEntries.Value}) " : string.Empty;
         }
 
         private string GetDateCriteria()
@@ -132,12 +170,14 @@
         }
 
         /// <summary>
-        /// Each filter that is null or empty is left out. With none set, every entry is returned in
-        /// timestamp order.
+        /// Each filter that is null or empty is left out. With none set, every entry is returned. If
+        /// MaxEntries is set, only the latest of the matching entries are returned, up to that number.
+        /// The result is in timestamp order in either case.
         /// </summary>
         internal string ToSql()
         {
-            StringBuilder selectAuditLSqlQuery = new StringBuilder($"SELECT [{Database.TimeStampColumnName}], [UserName], [{Database.EntryTypeColumnName}], [{Database.JSonColumnName}] FROM [{Database.SchemaName}].[{Database.TableName}] LEFT JOIN [{Database.SchemaName}].[Users] ON [Users].UserID = [{Database.TableName}].[{Database.UserIdColumnName}]");
+            string columns = $"[{Database.TimeStampColumnName}], [UserName], [{Database.EntryTypeColumnName}], [{Database.JSonColumnName}]";
+            StringBuilder selectAuditLSqlQuery = new StringBuilder($"SELECT {GetLimitClause()}{columns} FROM [{Database.SchemaName}].[{Database.TableName}] LEFT JOIN [{Database.SchemaName}].[Users] ON [Users].UserID = [{Database.TableName}].[{Database.UserIdColumnName}]");
             string dateCriteria = GetDateCriteria();
             string entryTypeCriteria = GetEntryTypeCriteria();
             string userIdCriteria = GetUserIdCriteria();
@@ -178,6 +218,16 @@
                 selectAuditLSqlQuery.Append(userIdCriteria);
             }
 
+            if (MaxEntries.HasValue)
+            {
+                // TOP keeps the first rows of the sort order, so the newest entries must come first here.
+                selectAuditLSqlQuery.AppendLine($"ORDER BY [{Database.TimeStampColumnName}] DESC");
+
+                // Select from the limited result, so that it can be put back in time order below.
+                selectAuditLSqlQuery.Insert(0, $"SELECT {columns} FROM (");
+                selectAuditLSqlQuery.AppendLine(") AS [LatestEntries]");
+            }
+
             // Sort in time order
             selectAuditLSqlQuery.AppendLine($"ORDER BY [{Database.TimeStampColumnName}]");
 
